An ItemsToUserList can hold the users of several schedule items at once, but it can only be questioned as a whole. Looking up a user returns the first entry with that id, whichever item it belongs to, and the link label counts every entry, so a user tied to two items appears as two associated users. Callers should be able to ask about a single item, identified by its id and type: whether an entry belongs to it, which entry ties a given user to it, which entries it has, and what its label reads. Existing lookups and labels must keep their results.

Each ItemsToUser record ties a user to an item through ItemId and ItemType, but the list makes no use of that half of the record when it is queried. The Guid indexer compares only UserId and returns the first match. GetLinkText takes List.Count, or 0 for a null list, and builds its text from that number. Both are correct for a list that describes one item, and both become vague once the list describes more than one.

Such lists are a normal case in this program. The data access method GetAllUsersByItemID accepts a list of item ids together with one item type and returns a single ItemsToUserList, so one result can mix the users of several items. A caller that then wants the answer for one of those items has to write its own loop over the entries and remember to compare both the id and the type.

Take a list with two entries for the same user A: one for item 5 of type 1, followed by one for item 9 of type 1. Indexing the list with A gives the entry for item 5 even when the caller is working on item 9. GetLinkText counts 2 and answers "2 associated users", although only one user is involved and item 9 has only one entry. With the new members, FindForItem(A, 9, 1) skips the first entry, because its ItemId is 5, and returns the second. GetLinkText(list, 9, 1) narrows the list to that one entry and answers "1 associated user".

Now take the same list and ask about item 7 of type 1, which has no entry. Today the indexer still returns the entry for item 5, and the label still says "2 associated users". With the new members, FindForItem(A, 7, 1) returns null and the label for that item is "No user restriction". That text is only right if the list was loaded with item 7 included, since the list cannot tell an unrestricted item from one that was never fetched. I state this condition in the summary of the new overload.

The comparison itself belongs on the record, so I put IsForItem on ItemsToUser. It requires both the id and the type to be equal. Comparing the id alone would be shorter, but ItemType exists on the record precisely because the id does not identify an item by itself, and items of two types can probably share a number. With one method holding the rule, the lookup and the narrowed list cannot disagree about what belongs to an item.

I considered changing the Guid indexer so that it prefers a certain item, but it has no item to prefer, and its present callers depend on its answer. FormItemsToUser, for instance, ticks a user when the indexer returns something other than null. That has to go on working, so the indexer keeps its code and only its summary grows, to say that the item is ignored and where to go when it matters.

A second indexer taking the user, the id and the type would look natural beside the existing one. I choose a method instead because the list's serialization hands all its public properties to BaseSerialization, and an indexer is a property. How the base helper would treat an indexer with three parameters still has to be checked, and a lookup should not put the stored form at risk. A plain method avoids the question, and I record the reason in the comment so that nobody later converts it for symmetry.

GetListForItem returns a new ItemsToUserList rather than a bare sequence, so the result keeps everything the list type already offers, including the Guid indexer and the label. It holds the same ItemsToUser objects, in the same order, not copies. Adding to or removing from the narrowed list therefore leaves the source list alone, while setting a property on an entry is seen through both. The summary says so, because a caller could reasonably expect either behaviour.

For the label, I add an overload of GetLinkText that takes the item and passes the narrowed list to the existing method. This way the wording has one home, and the two labels cannot drift apart. A null list goes straight to the existing method, which counts it as 0, so both overloads agree on null. A call with one argument can only bind to the existing overload, so the calls in FormSetupView and ScheduleGeneralControl keep the text they show today.

I also considered making the existing label count distinct users. That would correct the "2 associated users" case for A, but it would change the text of current screens and still would not answer the question for one item. I leave the count as it is and add a comment saying that it counts entries. The narrowed label counts entries too, so if the same user is stored twice for the same item, that user is counted twice there as well.

One thing callers need to know is that an entry has to carry its ItemId before it can be matched. FormItemsToUser builds entries by setting UserId, UserName and ItemType in the initializer, so their ItemId is 0 until something assigns it, which probably happens when the associations are saved. Until then, IsForItem only matches them for id 0. I do not treat 0 as a wildcard, because that would attribute unfinished entries to every item of their type.

A test should build the two-entry list for A and check that FindForItem returns the second entry for item 9 and null for item 7, and also null for item 9 when the type is 2. It should check that GetListForItem gives one entry that is the same object as in the source, and that the source still holds two. For the labels, it should pin "1 associated user" for item 9, "No user restriction" for item 7 and for a null list, and "2 associated users" from the one-argument call.

@@ -5,7 +5,9 @@
  * can find one by user id. It writes an itemtouserlist root with a version attribute, then the
  * list's own properties, then an itemtousers element around the entries. Loading runs the base
  * helper over the whole text first and, only on success, rebuilds each entry from its own markup.
- * GetLinkText turns a list's size into a short label.
+ * GetLinkText turns a list's size into a short label, for the whole list or for one item only.
+ * FindForItem and GetListForItem narrow the list to the entries of a single item, which is
+ * identified by its id and its type together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             set { this.m_ItemType = value; }
         }
 
+        /// <summary>
+        /// True when this entry belongs to the given item. Both values have to match, because the
+        /// id alone does not tell items of different types apart.
+        /// </summary>
+        public bool IsForItem(int ItemId, byte ItemType)
+        {
+            return this.m_ItemId == ItemId && this.m_ItemType == ItemType;
+        }
+
         public override string ToString()
         {
             // Joins first and last name with one space, so "X" and "Y" give "X Y" and two empty
@@ -116,7 +127,8 @@
         /// <summary>
         /// Read-only lookup that scans from the start and returns the first entry with that UserId,
         /// so later entries with a duplicate id are never found. It returns null when nothing
-        /// matches, including on an empty list.
+        /// matches, including on an empty list. The item of the entry is ignored; use FindForItem
+        /// when the list covers several items.
         /// </summary>
         public ItemsToUser this[Guid UserId]
         {
@@ -130,6 +142,37 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry that ties the user to the given item, or null when there is
+        /// none. This is a method and not an indexer because the serialization below hands every
+        /// public property of the list, indexers included, to BaseSerialization.
+        /// </summary>
+        public ItemsToUser FindForItem(Guid UserId, int ItemId, byte ItemType)
+        {
+            foreach (ItemsToUser oItemsToUser in this)
+            {
+                if (oItemsToUser.UserId == UserId && oItemsToUser.IsForItem(ItemId, ItemType))
+                    return oItemsToUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given item, in their present order. The list
+        /// is empty when the item has no entries. The entries are shared with this list, not
+        /// copied, so a change to an entry is seen through both lists.
+        /// </summary>
+        public ItemsToUserList GetListForItem(int ItemId, byte ItemType)
+        {
+            ItemsToUserList oItemsToUserList = new ItemsToUserList();
+            foreach (ItemsToUser oItemsToUser in this)
+            {
+                if (oItemsToUser.IsForItem(ItemId, ItemType))
+                    oItemsToUserList.Add(oItemsToUser);
+            }
+            return oItemsToUserList;
         }
 
         #region Serialization
@@ -209,6 +252,8 @@
         /// </summary>
         static public string GetLinkText(ItemsToUserList List)
         {
+            // Entries are counted, not distinct users, so a user tied to two items counts twice.
+            // The overload that takes an item counts the entries of that item only.
             int _Count = List == null ? 0 : List.Count;
             string _LinkText;
 
@@ -226,6 +271,20 @@
             }
 
             return _LinkText;
+        }
+
+        /// <summary>
+        /// Gives the label for a single item of the list: one entry for the item gives "1
+        /// associated user", however many entries other items have. A null list, or a list without
+        /// entries for the item, gives "No user restriction", so the list must have been loaded
+        /// with that item included.
+        /// </summary>
+        static public string GetLinkText(ItemsToUserList List, int ItemId, byte ItemType)
+        {
+            if (List == null)
+                return GetLinkText(null);
+
+            return GetLinkText(List.GetListForItem(ItemId, ItemType));
         }
         #endregion
     }
